When the circuit request for a product fails, the caller gets only an error code. Nothing tells an HTTP 500 from a lost connection, an empty answer from a malformed one, or a part missing from the parts table from one the service does not know. The cause of each failure should reach the application's trace output, with the ident codes and domain. Results for callers must stay the same.

CreateCircuitAsync folds many causes into a few Errors values and drops the rest. The catch for Exception does not even name the exception, and neither does the one for XmlException. The WebException handler looks at the response only for Forbidden and NotFound, so a server fault and an unreachable host both end as UnexpectedException. NoImxPartNumber is just as ambiguous: it comes either from the check against imx_parts, before any request, or from a 404. Someone investigating a missing circuit has no way back from the code to the cause.

I want each failing return to write one line before it hands back the same Result. A small static helper, Failure, takes the outcome, the two ident codes, the domain and a reason, calls Trace.TraceWarning and builds the Result. That keeps the format in one spot and makes it hard to return an error silently. The alternative is a text field on Result, but it would help only once callers read it. FormSymbols tests Error and Circuit today, so the text would go nowhere. The trace works without touching any caller, provided the build defines TRACE, as it probably does.

The reason differs by case. With an HTTP response I write the numeric status and its name; without one, the WebException's Status and Message, which separate a name resolution failure from a timeout. For other exceptions I write the type name and message, so a cancellation that arrives there is recognisable too. For an unparsable answer I want its length, the parser's message and at most the first 200 characters, since an HTML error page gives itself away at once. This means answer has to be declared before the try. It starts as an empty string, so the handler can read its length even if an XmlException were to come from the call itself. Apart from a part number that the parts table does not list, I leave the options out of the trace, as they travel as request headers and mostly describe the caller.

Take idents A1 and B2 with domain MFS. If the service answers 500, the present lines return UnexpectedException and nothing more. The new ones return the same and trace "IMX circuit A1/B2 (MFS): UnexpectedException, HTTP 500 InternalServerError". If the answer is the five characters "hello", both versions return UnexpectedError, but now the trace says that an answer of 5 characters is no XML, followed by the parser's message and the text itself. A blank answer gives the same code with the reason "empty answer".

A test should attach a trace listener and pin two things: the Error value for each case is what it is now, and exactly one warning appears per failure. The easiest case needs no service: a part number absent from the parts table must yield NoImxPartNumber and a line naming that number. A successful circuit should write nothing from this method, and an answer longer than 200 characters should be cut in the trace while its full length is still reported.

@@ -96,7 +96,7 @@
             if (imx_parts != null && options != null && options.TryGetValue("part-number", out part_no) && !string.IsNullOrWhiteSpace(part_no)
                 && !Regex.IsMatch(imx_parts, "(^|[^0-9A-Za-z])" + Regex.Escape(part_no.Trim()) + "([^0-9A-Za-z]|$)"))
             {
-                return new Result { Error = Errors.NoImxPartNumber };
+                return Failure(Errors.NoImxPartNumber, ident1, ident2, domain, "part number " + part_no.Trim() + " is not in the parts table");
             }
             XElement request = new XElement("imx",
                 new XAttribute("ident1", ident1 ?? string.Empty),
@@ -106,31 +106,45 @@
             {
                 request.Add(new XElement("table", new XAttribute("name", table.Key), Convert.ToBase64String(table.Value)));
             }
+            string answer = string.Empty;
             try
             {
                 Uri uri = new Uri(ProductServiceSettings.ServiceUri, "imx/circuit");
-                string answer = await ServiceClient.SendAsync("POST", uri, options, request.ToString(SaveOptions.DisableFormatting), "application/xml", token).ConfigureAwait(false);
+                answer = await ServiceClient.SendAsync("POST", uri, options, request.ToString(SaveOptions.DisableFormatting), "application/xml", token).ConfigureAwait(false);
                 if (string.IsNullOrWhiteSpace(answer))
-                    return new Result { Error = Errors.UnexpectedError };
+                    return Failure(Errors.UnexpectedError, ident1, ident2, domain, "empty answer");
                 return new Result { Error = Errors.None, Circuit = XElement.Parse(answer) };
             }
             catch (WebException ex)
             {
                 HttpWebResponse response = ex.Response as HttpWebResponse;
+                string reason = response != null
+                    ? "HTTP " + (int)response.StatusCode + " " + response.StatusCode
+                    : ex.Status + ": " + ex.Message;
                 if (response != null && response.StatusCode == HttpStatusCode.Forbidden)
-                    return new Result { Error = Errors.ServerProhibitsImx };
+                    return Failure(Errors.ServerProhibitsImx, ident1, ident2, domain, reason);
                 if (response != null && response.StatusCode == HttpStatusCode.NotFound)
-                    return new Result { Error = Errors.NoImxPartNumber };
-                return new Result { Error = Errors.UnexpectedException };
+                    return Failure(Errors.NoImxPartNumber, ident1, ident2, domain, reason);
+                return Failure(Errors.UnexpectedException, ident1, ident2, domain, reason);
             }
-            catch (System.Xml.XmlException)
+            catch (System.Xml.XmlException ex)
             {
-                return new Result { Error = Errors.UnexpectedError };
+                // the start of the answer is enough to recognise e.g. an HTML error page
+                string start = answer.Length > 200 ? answer.Substring(0, 200) : answer;
+                return Failure(Errors.UnexpectedError, ident1, ident2, domain,
+                    "answer of " + answer.Length + " characters is no XML (" + ex.Message + "): " + start);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return new Result { Error = Errors.UnexpectedException };
+                return Failure(Errors.UnexpectedException, ident1, ident2, domain, ex.GetType().Name + ": " + ex.Message);
             }
+        }
+
+        // the result for a failed request; its reason goes to the trace only
+        static Result Failure(Errors error, string ident1, string ident2, string domain, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning("IMX circuit {0}/{1} ({2}): {3}, {4}", ident1, ident2, domain, error, reason);
+            return new Result { Error = error };
         }
     }
 }
